DoubleToHexConverter.ConvertToString does not behave the way its own comments and the class summary say it does.

The comment says the fraction is dropped, but the value is actually rounded to the nearest integer. So 255.7 becomes "100" rather than "FF". The class also promises that values which do not fit in a 32-bit int are clamped, yet any number outside the int range makes ConvertToString throw an overflow exception.

I want ConvertToString to truncate the fraction and to clamp out-of-range numbers, matching what ConvertFromString already does. NaN should fail with the converter's own format exception.

Right now ConvertToString calls Convert.ToInt32(value) and formats the result with "X". The comment beside that call says "we lose the fraction", which implies truncation. Convert.ToInt32 on a double actually rounds to the nearest integer, and halves go to the even neighbour. So 255.7 becomes 256 and is rendered "100", 2.5 becomes "2", and 3.5 becomes "4". For LSB-style hex values, an off-by-one from rounding is a real error, not a cosmetic one.

The second problem is range. The class summary says values that do not fit a 32-bit int come back as int.MaxValue, and ConvertFromString honours that by catching OverflowException and substituting int.MaxValue. ConvertToString has no such handling. Convert.ToInt32 throws OverflowException for 3e9, for -3e9, for either infinity and for NaN. As a result, the two directions of the same converter disagree about what happens at the edge of the 32-bit range.

To fix this, I first convert the incoming object with Convert.ToDouble, so the fraction can be dropped explicitly with Math.Truncate. I then map the whole value into an int through a small private clamping helper. The helper returns int.MaxValue for anything at or above int.MaxValue and int.MinValue for anything at or below int.MinValue, and casts everything in between. The cast is exact there because the value is already whole. Infinities fall naturally into the two clamp branches. NaN compares false against both bounds, so it has to be rejected before the helper is called. I throw ValueConverterInvalidForamtException with the same "Invalid HEX Format" message that ConvertFromString uses, and wrap an ArgumentException that explains why. That way callers see one exception type for "this can't be a hex value" in both directions.

I considered an alternative that the code itself suggests: wrap the existing Convert.ToInt32 call in a try/catch for OverflowException, as ConvertFromString does. That would fix the range problem, but it would keep the banker's rounding. It also can't tell 3e9 apart from -3e9, because both would raise the same exception and end up at the same clamp value. Clamping on the double before converting fixes both issues and keeps the sign.

On the negative side I clamp to int.MinValue rather than int.MaxValue. Negative ints are already written as two's complement hex, so -1 gives "FFFFFFFF". int.MinValue gives "80000000", which ConvertFromString parses back to int.MinValue. The summary's promise of int.MaxValue is phrased for hex strings, so I reword it to describe both directions rather than forcing every out-of-range number to the positive maximum.

Here are some examples of old versus new behaviour. An input of 255.7 used to produce "100" and now produces "FF". An input of -1.5 used to round to -2 and give "FFFFFFFE"; now it truncates toward zero to -1 and gives "FFFFFFFF". An input of 3e9 used to throw OverflowException and now gives "7FFFFFFF", which round-trips through ConvertFromString to int.MaxValue as a double. An input of 255.0 still gives "FF", so the existing expectation in the value converter tests is unchanged.

There are a few side effects of converting through double first. A long or decimal that is too large is now clamped instead of throwing. A null value still yields 0, because Convert.ToDouble(null) returns 0 just as Convert.ToInt32(null) did, so it still gives "0". There is one caller-visible widening: a numeric string with a fraction such as "3.5" used to fail in Convert.ToInt32 with a FormatException, and now parses as a double and truncates to "3". Non-numeric strings and unconvertible objects still throw the same FormatException or InvalidCastException from Convert as before. I deliberately keep the provider-less Convert call so that culture handling of string inputs does not shift.

The doc comments need updating. The class summary should state both clamping directions and the truncation. The value parameter and return documentation on ConvertToString should say that the fraction is truncated and out-of-range values saturate. The inline comment about losing the fraction becomes accurate once truncation is really what happens. ConvertFromString itself needs no change.

Tests should pin down the following: 255.7 gives "FF"; -1.5 gives "FFFFFFFF"; 3e9 and positive infinity give "7FFFFFFF"; -3e9 and negative infinity give "80000000"; and NaN throws ValueConverterInvalidForamtException. A round-trip check that ConvertFromString(ConvertToString(3e9)) equals (double)int.MaxValue would lock in the consistency between the two directions.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Convertor that converts between a double and a hex string representation, primarily used for LSB commands.
     /// Hex values that do not fit into a 32bit int will return int.MaxValue.
+    /// Doubles converted to hex have their fraction truncated and are clamped to the range int.MinValue..int.MaxValue.
     /// </summary>
     [NepMode(NepMode.Hex)]
     public class DoubleToHexConverter : ValueConverter
@@ -15,14 +16,23 @@
         /// <summary>
         /// Converter from Double to Hex in string form.
         /// </summary>
-        /// <param name="value">Double value to be converted to a hex string.</param>
+        /// <param name="value">Double value to be converted to a hex string. The fraction is truncated toward zero.</param>
         /// <param name="culture">Culture to apply to this converter.</param>
         /// <param name="parameter">Additional parameter, unused currently.</param>
-        /// <returns>String hex representation of the double.</returns>
+        /// <returns>String hex representation of the double, clamped to the 32bit int range.</returns>
         public string ConvertToString(object value, ValueConverterCulture culture = default(ValueConverterCulture), object parameter = null)
         {
-            // convert value passed as a double into an int, note that we lose the fraction.
-            int intVal = Convert.ToInt32(value);
+            // convert value to a double first so the fraction can be dropped explicitly,
+            // Convert.ToInt32 would round it to the nearest even integer instead.
+            double doubleVal = Convert.ToDouble(value);
+
+            if (double.IsNaN(doubleVal))
+            {
+                throw new ValueConverterInvalidForamtException("Invalid HEX Format", new ArgumentException("NaN cannot be represented as a hex value.", "value"));
+            }
+
+            // drop the fraction and clamp into our 32bit container, note that we lose the fraction.
+            int intVal = ClampToInt32(Math.Truncate(doubleVal));
 
             // convert value into a hex representation.
             return intVal.ToString("X");
@@ -71,6 +81,28 @@
             throw new ValueConverterInvalidForamtException("Invalid HEX Format", exception);
         }
         #endregion
+
+        #region Methods, Private
+        /// <summary>
+        /// Clamp a whole double value into the range of a 32bit int.
+        /// </summary>
+        /// <param name="wholeValue">Double value without a fraction, may be infinite but not NaN.</param>
+        /// <returns>The value as an int, or int.MinValue / int.MaxValue when it lies outside that range.</returns>
+        private static int ClampToInt32(double wholeValue)
+        {
+            if (wholeValue >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (wholeValue <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)wholeValue;
+        }
+        #endregion
     }
 
 }
